The six lookups by sequence number each carry their own copy of the same steps: build the arguments, run the procedure, check for a row, take CLXML from the first one. The history query does the same reading but skips the checks, so it throws when no result set or no table comes back, where the others return null. Please have the reading rule stated once and followed by every query, and stop repeating the vehicle result type per vehicle method. History should return null when there is no result set or table. Signatures and all other results must stay as they are.

The six lookups by sequence number are the same method written six times. Each one puts the converted method, the key and pNrSeq into an array, calls ObterRegistros, tests the DataSet for null, for a table and for a row, and then deserializes CLXML from the first row. The only things that really vary are the method value, the name of the key parameter and the type handed to Deserializar. Everything else is a copy that has to be kept in step by hand.

ConsultarHistorico shows what happens when that is not done. It reads the same column from the same position, yet its condition is only ds.Tables[0].Rows.Count > 0. There is no test for a null DataSet and none for an empty Tables collection. So a situation that the other six answer with null makes the history query throw, and nothing in the method suggests that the difference is intended.

The cause is not one forgotten condition so much as the lack of a place where the rule lives. I could copy the longer condition into ConsultarHistorico and leave it there, but then the rule would exist seven times instead of six, and the next reader would still have to compare the copies to learn whether they agree. I prefer to write the rule once and let all seven readers depend on it.

I split the shared work in two. ObterPrimeiroXML takes a procedure name and an argument array, runs the read and returns the CLXML of the first row as a string, or null when there is no row to read. ObterXMLConsulta sits on top of it and fixes the argument order of method, key and sequence number for the common lookup procedure. The history query has a different argument layout, with the user first and a date last, so it calls the lower one directly with the array it already builds.

The code also suggests a generic helper that returns the deserialized object, which would make each lookup a single call. I decide against it for two reasons. A generic method that calls Deserializar with its own type parameter has to repeat whatever constraints Deserializar declares, and that would have to be checked first. More importantly, the history query picks its type only after it has the XML in hand, so the piece that all seven readers truly share is the string, not the object. Returning the string keeps every Deserializar call on a concrete type, exactly as today.

Using null for "no row" needs care, because the column itself can be empty. Convert.ToString turns DBNull into an empty string, not into null, so the two cases stay distinct. The readers must therefore compare strXML with null and must not use string.IsNullOrEmpty. With the latter, a row with a DBNull CLXML would start to return null, whereas today its empty string goes on to Deserializar. I do not want to alter what happens there, whatever Deserializar does with that input, so the comparison is strictly against null, and the comment on the helper says why.

Take the CPF/CNPJ lookup with key "12345678901" and sequence number 1, and suppose one row comes back whose CLXML holds a valid document. Today the array is the converted method, "12345678901" and 1, the three-part condition is true, and the text goes to Deserializar. Under the new lines ObterXMLConsulta builds the same array in the same order, ObterPrimeiroXML passes all three checks and returns the text, and the same Deserializar call receives it. If the table has zero rows, the present code leaves reg at null and returns it; the new code gets null from the helper and returns null.

Now take ConsultarHistorico with any user, key and date, and suppose the DataSet that comes back has no tables. Today ds.Tables[0] is evaluated straight away and throws IndexOutOfRangeException. If the DataSet itself is null, the same expression throws NullReferenceException. Under the new lines both cases end in the helper's early return, strXML is null, the block that picks the type is skipped and reg stays null. This is the one difference a caller can notice, and it brings the history query in line with the other lookups.

A caller that catches those exceptions as a sign of failure would now see null instead. That seems unlikely to be a deliberate contract, since a null from this method already has to be handled when the table is empty. Exceptions thrown by ObterRegistros itself are untouched: the helper catches nothing, so a failed call still surfaces the way it does now.

ObterRegistros takes the argument array by ref. In the helper the ref points at the parameter pValues, so if the callee ever replaced the array, the caller's own variable would not follow. That is harmless here: the six lookups never look at their array after the call, and what the history query does with the result depends on strXML and pMetodo. The helpers stay instance methods, because ConverterMetodosCrediLink may well be an inherited instance member and there is nothing to gain from making them static.

The vehicle lookup is the only one that takes its method from the caller, through pTipoConsulta. It fits the same helper without special treatment, because ObterXMLConsulta accepts any method value and converts it in one place. The result type stays fixed to the vehicle type whatever is passed, as it is today, and I add no validation of pTipoConsulta, since that would be new behaviour nobody asks for.

In the history query, the branches for plate, CPF/CNPJ, chassis and Renavam all deserialize into the same vehicle type. That is the same kind of repetition on a smaller scale, so I join the four comparisons with a logical or in front of a single body. I keep the if chain instead of turning it into a switch: the remaining branches each have their own type, so a switch would touch them for no gain. The comparisons are against the same four values, so the set of methods that reach the vehicle type does not change.

Tests should pin down the reading rule first: a null DataSet, a DataSet without tables and a table without rows each give null, from at least one sequence-number lookup and from the history query. A row with DBNull in CLXML should still reach Deserializar with an empty string, which guards against someone later loosening the null comparison. Two rows should yield the first one only. If the data access cannot be replaced in a test, these cases probably need a small stub procedure in a test database.

Beyond that, each lookup deserves one check that it sends its own method value together with the key and the sequence number in that order, because a wrong constant is the easiest slip when six bodies become this similar. For the history query, one case per vehicle method confirms that all four still produce the vehicle type. The public signatures, procedure names and column name stay put, so neither callers nor the stored procedures have to move with this.

@@ -34,88 +34,72 @@
             AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_CREDILINK_INCLUIR, ref values);
         }
 
+        // Runs one of the read procedures and returns the first row's CLXML; any further rows are
+        // ignored. Null means that there was no row to read: a null DataSet, no tables or no rows.
+        // A row whose CLXML is DBNull gives an empty string, because Convert.ToString maps DBNull
+        // that way, so callers must compare with null and not test for an empty string.
+        private string ObterPrimeiroXML(string pProcedure, Object[] pValues)
+        {
+            DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(pProcedure, ref pValues);
+
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return Convert.ToString(ds.Tables[0].Rows[0]["CLXML"]);
+        }
+
+        // Every lookup by sequence number goes through here, so the array order of method, key and
+        // sequence number that PROC_CREDILINK_CONSULTA expects is written only once.
+        private string ObterXMLConsulta(IXTEREN.Back.DML.TiposBack.MetodosCrediLink pMetodo, string pChave, int pNrSeq)
+        {
+            Object[] values = { ConverterMetodosCrediLink(pMetodo), pChave, pNrSeq };
+
+            return ObterPrimeiroXML(PROC_CREDILINK_CONSULTA, values);
+        }
+
         public IXTEREN.Back.DML.CrediLinkCpfCnpj ConsultaCrediLinkCpfCnpj(string pCpfCnpj, int pNrSeq)
         {
+            // The method is fixed to CpfCnpj.
+            string strXML = ObterXMLConsulta(MetodosCrediLink.CpfCnpj, pCpfCnpj, pNrSeq);
 
-            // The method is fixed to CpfCnpj. Every Consulta method that uses
-            // PROC_CREDILINK_CONSULTA shares this array order of method, key and sequence number.
-            Object[] values = { ConverterMetodosCrediLink(MetodosCrediLink.CpfCnpj), pCpfCnpj, pNrSeq };
-
-            DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_CREDILINK_CONSULTA, ref values);
-            IXTEREN.Back.DML.CrediLinkCpfCnpj reg = null;
-
-            // A null DataSet, no tables or no rows return null; otherwise only the first row's
-            // CLXML is used. Convert.ToString turns a DBNull CLXML into an empty string before
-            // deserialization.
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                reg = XmlUtil.Deserializar<IXTEREN.Back.DML.CrediLinkCpfCnpj>(Convert.ToString(ds.Tables[0].Rows[0]["CLXML"]));
-            }
-            return reg;
+            return strXML == null ? null : XmlUtil.Deserializar<IXTEREN.Back.DML.CrediLinkCpfCnpj>(strXML);
         }
 
         public IXTEREN.Back.DML.CrediLinkCompleto ConsultaCrediLinkCompleto(string pCpfCnpj, int pNrSeq)
         {
             // Same lookup as the CpfCnpj variant, with the method fixed to Completo and the result
             // read as CrediLinkCompleto.
-            Object[] values = { ConverterMetodosCrediLink(MetodosCrediLink.Completo), pCpfCnpj, pNrSeq };
+            string strXML = ObterXMLConsulta(MetodosCrediLink.Completo, pCpfCnpj, pNrSeq);
 
-            DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_CREDILINK_CONSULTA, ref values);
-            IXTEREN.Back.DML.CrediLinkCompleto reg = null;
-
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                reg = XmlUtil.Deserializar<IXTEREN.Back.DML.CrediLinkCompleto>(Convert.ToString(ds.Tables[0].Rows[0]["CLXML"]));
-            }
-            return reg;
+            return strXML == null ? null : XmlUtil.Deserializar<IXTEREN.Back.DML.CrediLinkCompleto>(strXML);
         }
 
         public IXTEREN.Back.DML.CrediLinkTelefone ConsultaCrediLinkTelefone(string pTelefoneComDDD, int pNrSeq)
         {
             // The key is a phone number with area code, sent in the position the other lookups use
             // for CPF/CNPJ.
-            Object[] values = { ConverterMetodosCrediLink(MetodosCrediLink.Telefone), pTelefoneComDDD, pNrSeq };
+            string strXML = ObterXMLConsulta(MetodosCrediLink.Telefone, pTelefoneComDDD, pNrSeq);
 
-            DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_CREDILINK_CONSULTA, ref values);
-            IXTEREN.Back.DML.CrediLinkTelefone reg = null;
-
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                reg = XmlUtil.Deserializar<IXTEREN.Back.DML.CrediLinkTelefone>(Convert.ToString(ds.Tables[0].Rows[0]["CLXML"]));
-            }
-            return reg;
+            return strXML == null ? null : XmlUtil.Deserializar<IXTEREN.Back.DML.CrediLinkTelefone>(strXML);
         }
 
         public IXTEREN.Back.DML.CrediLinkEmail ConsultaCrediLinkEmail(string pEmail, int pNrSeq)
         {
             // The e-mail lookup uses the same procedure and array layout and reads the result as
             // CrediLinkEmail.
-            Object[] values = { ConverterMetodosCrediLink(MetodosCrediLink.Email), pEmail, pNrSeq };
+            string strXML = ObterXMLConsulta(MetodosCrediLink.Email, pEmail, pNrSeq);
 
-            DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_CREDILINK_CONSULTA, ref values);
-            IXTEREN.Back.DML.CrediLinkEmail reg = null;
-
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                reg = XmlUtil.Deserializar<IXTEREN.Back.DML.CrediLinkEmail>(Convert.ToString(ds.Tables[0].Rows[0]["CLXML"]));
-            }
-            return reg;
+            return strXML == null ? null : XmlUtil.Deserializar<IXTEREN.Back.DML.CrediLinkEmail>(strXML);
         }
 
         public IXTEREN.Back.DML.CrediLinkComercial ConsultaCrediLinkComercial(string pCpfCnpj, int pNrSeq)
         {
             // Takes the same CPF/CNPJ key as the CpfCnpj lookup and differs only in the method
             // code it sends and the type it deserializes.
-            Object[] values = { ConverterMetodosCrediLink(MetodosCrediLink.Comercial), pCpfCnpj, pNrSeq };
+            string strXML = ObterXMLConsulta(MetodosCrediLink.Comercial, pCpfCnpj, pNrSeq);
 
-            DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_CREDILINK_CONSULTA, ref values);
-            IXTEREN.Back.DML.CrediLinkComercial reg = null;
-
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                reg = XmlUtil.Deserializar<IXTEREN.Back.DML.CrediLinkComercial>(Convert.ToString(ds.Tables[0].Rows[0]["CLXML"]));
-            }
-            return reg;
+            return strXML == null ? null : XmlUtil.Deserializar<IXTEREN.Back.DML.CrediLinkComercial>(strXML);
         }
 
         public IXTEREN.Back.DML.CrediLinkVeiculos ConsultaCrediLinkVeiculos(IXTEREN.Back.DML.TiposBack.MetodosCrediLink pTipoConsulta, string pChave, int pNrSeq)
@@ -123,16 +107,9 @@
             // Unlike the other lookups, the method comes from the caller, because the four vehicle
             // methods (plate, CPF/CNPJ, chassis and Renavam) all deserialize into
             // CrediLinkVeiculos. Whatever method is passed, the XML is read as CrediLinkVeiculos.
-            Object[] objValues = { ConverterMetodosCrediLink(pTipoConsulta), pChave, pNrSeq };
+            string strXML = ObterXMLConsulta(pTipoConsulta, pChave, pNrSeq);
 
-            DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_CREDILINK_CONSULTA, ref objValues);
-            IXTEREN.Back.DML.CrediLinkVeiculos reg = null;
-
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                reg = XmlUtil.Deserializar<IXTEREN.Back.DML.CrediLinkVeiculos>(Convert.ToString(ds.Tables[0].Rows[0]["CLXML"]));
-            }
-            return reg;
+            return strXML == null ? null : XmlUtil.Deserializar<IXTEREN.Back.DML.CrediLinkVeiculos>(strXML);
         }
 
         public IXTEREN.Back.DML.IConsultaExterna ConsultarHistorico(string pUsuario, IXTEREN.Back.DML.TiposBack.MetodosCrediLink pMetodo, string pChave, DateTime pData)
@@ -141,14 +118,12 @@
             // from the Consulta lookups.
             Object[] values = { pUsuario, ConverterMetodosCrediLink(pMetodo), pChave, pData };
 
-            DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_CREDILINK_CONSULTA_HISTORICO, ref values);
+            // Only the first row is read, and the target type is then chosen from pMetodo.
+            string strXML = ObterPrimeiroXML(PROC_CREDILINK_CONSULTA_HISTORICO, values);
             IXTEREN.Back.DML.IConsultaExterna reg = null;
 
-            if (ds.Tables[0].Rows.Count > 0)
+            if (strXML != null)
             {
-                // Only the first row is read, and the target type is then chosen from pMetodo.
-                string strXML = Convert.ToString(ds.Tables[0].Rows[0]["CLXML"]);
-
                 // Each branch deserializes into a type that must be assignable to
                 // IConsultaExterna. The four vehicle methods share CrediLinkVeiculos, and a method
                 // that matches no branch leaves reg null even when a row was found.
@@ -172,19 +147,10 @@
                 {
                     reg = XmlUtil.Deserializar<IXTEREN.Back.DML.CrediLinkTelefone>(strXML);
                 }
-                else if (pMetodo == IXTEREN.Back.DML.TiposBack.MetodosCrediLink.VeiculosPlaca)
-                {
-                    reg = XmlUtil.Deserializar<IXTEREN.Back.DML.CrediLinkVeiculos>(strXML);
-                }
-                else if (pMetodo == IXTEREN.Back.DML.TiposBack.MetodosCrediLink.VeiculosCPFCNPJ)
-                {
-                    reg = XmlUtil.Deserializar<IXTEREN.Back.DML.CrediLinkVeiculos>(strXML);
-                }
-                else if (pMetodo == IXTEREN.Back.DML.TiposBack.MetodosCrediLink.VeiculosChassi)
-                {
-                    reg = XmlUtil.Deserializar<IXTEREN.Back.DML.CrediLinkVeiculos>(strXML);
-                }
-                else if (pMetodo == IXTEREN.Back.DML.TiposBack.MetodosCrediLink.VeiculosRenavam)
+                else if (pMetodo == IXTEREN.Back.DML.TiposBack.MetodosCrediLink.VeiculosPlaca
+                    || pMetodo == IXTEREN.Back.DML.TiposBack.MetodosCrediLink.VeiculosCPFCNPJ
+                    || pMetodo == IXTEREN.Back.DML.TiposBack.MetodosCrediLink.VeiculosChassi
+                    || pMetodo == IXTEREN.Back.DML.TiposBack.MetodosCrediLink.VeiculosRenavam)
                 {
                     reg = XmlUtil.Deserializar<IXTEREN.Back.DML.CrediLinkVeiculos>(strXML);
                 }
